When one of the LinkListCtrl tests fails, the failure says little about what went wrong. A missing or duplicated link text gives only a bare "Sequence contains no matching element". An exception thrown from the control's click handler arrives wrapped in a reflection exception. The selected-look checks report two colours or two booleans without saying which link they belong to. The layout size checks just report "false". Each failure should say which link was involved, what was expected, what was found and which links actually exist, so a broken control can be diagnosed from the test output alone. No existing check may be loosened.

The tests drive LinkListCtrl through its public properties and then inspect the LinkLabel children it builds. Almost every test goes through three small helpers: Link(text) to find a child, Click(link) to simulate a user click, and AssertSelected(link, selected) to check the highlighted look. When the control misbehaves, the failure surfaces in one of these helpers. All three currently give poor messages.

Link(text) calls Links().Single(l => l.Text == text). If the control trims badly, drops an item or creates a duplicate, Single throws InvalidOperationException. Its message says either that the sequence contains no matching element or that it contains more than one, and nothing about which text was sought or what was built. Say ctrl.LinkItem is { "Home", "News" } and a test asks for Link("Weather"). Today the output is just the generic "Sequence contains no matching element". I want it to read: Expected exactly one link with text "Weather" but found 0. Links present: ["Home" (lnkLable0), "News" (lnkLable1)]. The names in that example follow the pattern the first test expects, index appended to lnkLable, so they are probably what the control produces. Including each link's Name matters because names carry the original item index. That reveals skipped blanks or a mistaken trim right in the message.

To get this I filter with Where, materialise the matches, and assert that there is exactly one before returning it. I use Assert.True with a user message rather than throwing an exception type of my own. That keeps the failure an ordinary xUnit assertion failure, like every other check in the class. Duplicates are still rejected exactly as Single rejected them, because the condition is Length == 1. The helper is not loosened.

Click(link) looks up the protected OnLinkClicked by reflection and invokes it with link.Links[0]. Two things make its failures obscure. First, if the LinkLabel has no Link entries, link.Links[0] throws an ArgumentOutOfRangeException that says nothing about which label it was. Second, and more important, MethodInfo.Invoke wraps anything the control's handler throws in a TargetInvocationException. The test output then leads with a reflection exception and buries the real cause and its stack trace. A NullReferenceException inside the control's LinkClicked handler is exactly the kind of bug these click tests exist to catch, and it should be reported as itself.

So Click first asserts that the label has at least one Link, naming the label's text and name. It keeps the MethodInfo in a local and asserts it is not null. A reflection lookup that comes back null would otherwise fail with a NullReferenceException on the next line. Then it invokes inside a try. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That is better than throwing e.InnerException directly, which would reset the trace to the test helper. If there is no inner exception, the catch block simply rethrows the wrapper unchanged. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive has to be added next to System.Reflection.

I use a plain if inside the catch rather than an exception filter, to stay with the simple constructs the file already uses. After Capture(...).Throw() the method ends, and since Click returns void the compiler needs nothing more.

AssertSelected compares LinkColor against Orange or Color.Blue with Assert.Equal, then compares Font.Bold with Assert.Equal. Assert.Equal has no user-message overload for these types. When the ItemRefresh test or the click test fails, the output shows two colours but not which of the several links was wrong, nor whether it was supposed to be selected. ClickSelectsTheLinkAndRaisesLinkClickedOnce checks three links in a row, so that ambiguity is real.

I switch both checks to Assert.True with a message naming the link's text and name, the intended state ("selected" or "unselected"), and the expected and actual values. For the colour I compare with expectedColor.Equals(link.LinkColor). That is the same equality Assert.Equal uses through the default comparer, so the check is neither stricter nor looser than today.

Take the "Home" link when it is wrongly left orange in the click test. Today the failure is an Assert.Equal mismatch between Color [Blue] and Color [A=255, R=235, G=97, B=0], with no link named. Afterwards it is: Link "Home" (lnkLable0) should be unselected with LinkColor Color [Blue] but has Color [A=255, R=235, G=97, B=0].

The layout test has two bare boolean checks: that links[0].Width > 0 and that ctrl.Width >= links[2].Right. When either fails, xUnit reports only that the value was false. I keep the same conditions and add messages stating the measured width, or the control width against the last link's Right. Those numbers are exactly what is needed to see whether the link was never sized or the control never grew. The neighbouring Assert.Equal checks on Left positions already print both values, so they stay as they are.

I considered wrapping whole test bodies in try/catch to add context, or writing a custom assertion class. Both would be heavier than the problem and would not fit the style of this small file. The helpers are the single choke point, so improving them sharpens every test that uses them at once.

No expectations change. Every test that passes today still passes, and every condition that fails today still fails. Only the text of the failure changes, plus the case where a handler exception reaches the test: it now appears as its real type with its original stack rather than as a TargetInvocationException. That is the one difference a reader of test output will notice. Since nothing outside the test class calls these private helpers, no other code is affected.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -47,16 +48,40 @@
 
         private LinkLabel Link(string text)
         {
-            return Links().Single(l => l.Text == text);
+            LinkLabel[] links = Links();
+            LinkLabel[] matches = links.Where(l => l.Text == text).ToArray();
+            // Name the text sought and every link that was built, so a missing or duplicated link
+            // shows what the control produced instead of a bare "no matching element".
+            Assert.True(matches.Length == 1, string.Format(
+                "Expected exactly one link with text \"{0}\" but found {1}. Links present: [{2}]",
+                text, matches.Length,
+                string.Join(", ", links.Select(l => "\"" + l.Text + "\" (" + l.Name + ")"))));
+            return matches[0];
         }
 
         // A click as a user makes it: through the LinkLabel's own LinkClicked event.
         private static void Click(LinkLabel link)
         {
+            Assert.True(link.Links.Count > 0, string.Format(
+                "LinkLabel \"{0}\" ({1}) has no Link to click.", link.Text, link.Name));
             // OnLinkClicked is protected, so it is reached by reflection; it raises LinkClicked
             // with the link's first Link as the argument.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            MethodInfo onLinkClicked = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(onLinkClicked != null, "LinkLabel.OnLinkClicked was not found by reflection.");
+            try
+            {
+                onLinkClicked.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                // Invoke wraps whatever the control's handler throws; rethrow the original
+                // exception with its own stack so the failure points at the handler.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -64,8 +89,14 @@
         /// </summary>
         private static void AssertSelected(LinkLabel link, bool selected)
         {
-            Assert.Equal(selected ? Orange : Color.Blue, link.LinkColor);
-            Assert.Equal(selected, link.Font.Bold);
+            string state = selected ? "selected" : "unselected";
+            Color expectedColor = selected ? Orange : Color.Blue;
+            Assert.True(expectedColor.Equals(link.LinkColor), string.Format(
+                "Link \"{0}\" ({1}) should be {2} with LinkColor {3} but has {4}.",
+                link.Text, link.Name, state, expectedColor, link.LinkColor));
+            Assert.True(selected == link.Font.Bold, string.Format(
+                "Link \"{0}\" ({1}) should be {2} with Font.Bold {3} but it is {4}.",
+                link.Text, link.Name, state, selected, link.Font.Bold));
         }
 
         [Fact]
@@ -79,11 +110,13 @@
             // gap: 0, 3, 4.
             Assert.Equal(new[] { "lnkLable0", "lnkLable3", "lnkLable4" }, links.Select(l => l.Name));
             Assert.Equal(0, links[0].Left);
-            Assert.True(links[0].Width > 0);
+            Assert.True(links[0].Width > 0, string.Format(
+                "Link \"{0}\" should have a positive width but is {1} wide.", links[0].Text, links[0].Width));
             // Each link starts 10 pixels after the previous one ends.
             Assert.Equal(links[0].Right + 10, links[1].Left);
             Assert.Equal(links[1].Right + 10, links[2].Left);
-            Assert.True(ctrl.Width >= links[2].Right);
+            Assert.True(ctrl.Width >= links[2].Right, string.Format(
+                "Control width {0} should reach the last link's right edge {1}.", ctrl.Width, links[2].Right));
         }
 
         [Fact]
